After a result whose home button is meant to continue the search, the result view keeps sending home there. Rebuilding it for an ordinary quest, without assigning onClickHome again, still runs the continue-search action, because the caller's own handler has been overwritten. Each rebuild should decide home's behaviour afresh, and onClickHome should keep whatever the caller assigned, even when home is redirected. The redirect should hold until the next rebuild and follow the current onClickContinueSearch. The repeated next/restart button setup should also live in one place, with the same buttons appearing in the same positions as today.

The fault is in how the view expresses that home and continue-search do the same thing. Several branches write onClickHome = onClickContinueSearch. That property belongs to the caller, so the assignment destroys the handler the caller supplied, and no line in these places puts it back. The comment above case 1011 even admits that the reassignment stays on the view until a caller sets onClickHome again.

The button reset does not help. RefreshButton and the event path both hide every execute part, count them and show every home part, but neither touches the home callback. Visibility therefore starts clean on each pass while the meaning of the home button does not.

Take a concrete sequence. The caller assigns onClickHome = A and onClickContinueSearch = B, and the view is rebuilt for event 1011. Today onClickHome becomes B, so pressing home runs B, which is right for that result. The same view is then rebuilt for an ordinary quest through RefreshButton. Nothing restores A, OnClick_Home finds B in onClickHome, and home runs the continue-search action on a screen that has nothing to do with it.

With the new lines, the first rebuild resets m_isHomeContinueSearch to false and then case 1011 sets it to true. onClickHome is still A, and OnClick_Home picks B because of the flag. On the second rebuild RefreshButton goes through ResetButtons, the flag drops back to false, nothing raises it again, and home runs A.

The result screen assigns five of the six callbacks on this view itself, so a fresh assignment before every rebuild would hide the problem there. That is probably the usual order, but the view should not depend on it. A caller that hands over a handler once can reasonably expect it to survive a refresh of the buttons.

I considered saving the caller's handler in a second field and restoring it at the next reset. That is more fragile: if the caller assigns a new onClickHome between two rebuilds, the restore would bring back the stale one. A flag that is consulted when the button is pressed has no such conflict, because the two callbacks are never copied over each other.

Choosing at press time changes two small things that a caller could notice. Reading onClickHome after a redirecting rebuild now gives A rather than B, and assigning onClickHome afterwards no longer cancels the redirect; only another rebuild does. Likewise, if onClickContinueSearch is replaced after the rebuild, home follows the new value instead of the one captured earlier. I think all of this is what the redirect means, and it is worth stating plainly because the property's observable value differs.

A missing callback keeps its current outcome. If onClickContinueSearch is null when a redirect applies today, onClickHome becomes null and pressing home does nothing. Under the new lines the selected callback is null and the same check skips the call. I do not fall back to onClickHome in that case, since that would quietly send the player somewhere the layout did not intend.

The flag needs one dependable place to be cleared, and the reset loop is that place. It is written out twice with identical contents, so I move it into ResetButtons, which clears the flag, performs the same hide, count and show, and returns the number of execute parts. Both users keep the name execButtonCount for the result, so the event path's step from the count to the highest index stays as it stands.

The redirect itself is also scattered. Three event branches end with an identical tail: set up NextQuest if allowed, set up RestartQuest if allowed, then overwrite onClickHome. Case 1021 has the same shape with RestartQuest always present. Swapping only the assignment in each would fix the leak but leave four copies of a rule that must agree, so SetupSearchButtons takes the starting index and the two decisions, fills the buttons and raises the flag.

Order matters in that helper. NextQuest has to be placed before RestartQuest because the first one placed takes the higher index. With two execute parts the starting index is 1: when both buttons are allowed, NextQuest gets 1 and RestartQuest gets 0, and when only RestartQuest is allowed it gets 1. That holds for the present lines and for the new ones. When neither is allowed, no execute button is set up but home is still redirected, which also matches what the three tails do now.

Case 1021 needs a little care because its next-stage test includes endEventID <= 0 inside the condition, while the battle being unforced is the only outer guard. I keep that condition whole, store it in existNextButton and pass true for the restart button. So with an unforced battle and endEventID of 5, the screen still offers RestartQuest and no NextQuest, and home still continues the search. Pulling endEventID out to the outer guard would have dropped both the restart button and the redirect. Case 1011 stays a one-line choice, since it only needs the flag.

The pick-up path calls RefreshButton first and redirects home afterwards. That order has to stay, because RefreshButton now clears the flag through ResetButtons; setting the flag before the call would lose the redirect. Raising it right after RefreshButton keeps home pointed at continue-search for those events, and the buttons RefreshButton chose are untouched.

A test should give the two callbacks distinct actions, rebuild for event 1011, press home and expect the continue-search action while onClickHome still holds the original. Rebuilding the same view for an ordinary quest and pressing home should then run the original. Beyond that I would pin the pick-up redirect, the 1021 case with a positive endEventID, and the index each execute button receives with one and with two allowed buttons, since those are the places where sharing the setup could go wrong unnoticed.

@@ -71,6 +71,11 @@
 		/// </summary>
 		private bool	m_isPlayingDemo;
 
+		/// <summary>
+		/// ホームに戻るボタンで探索を続けるか
+		/// </summary>
+		private bool	m_isHomeContinueSearch;
+
 		#endregion
 
 		#region Public method.
@@ -455,8 +460,11 @@
 		/// </summary>
 		public void	OnClick_Home()
 		{
-			if( onClickHome != null ){
-				onClickHome();
+			// The last button rebuild decides which callback home runs; onClickHome itself is never
+			// overwritten by this view.
+			System.Action	callback	= m_isHomeContinueSearch ? onClickContinueSearch : onClickHome;
+			if( callback != null ){
+				callback();
 			}
 		}
 		#endregion
@@ -468,18 +476,7 @@
 		/// </summary>
 		private void RefreshButton()
 		{
-			// Every execute part is hidden and counted, and every home part shown, before any
-			// button is assigned; parts of any other type are left as they are.
-			int	execButtonCount	= 0;
-			for( int i = 0; i < m_btnPartsList.Count; i++ ){
-				ResChrViewBtnParts	parts	= m_btnPartsList[ i ];
-				if( parts.partsType == ResChrViewBtnParts.PartsType.Execute ){
-					parts.SetVisible( false );
-					execButtonCount++;
-				}else if( parts.partsType == ResChrViewBtnParts.PartsType.Home ){
-					parts.SetVisible( true );
-				}
-			}
+			int	execButtonCount	= ResetButtons();
 
 			// Buttons fill from the highest index down: with two execute parts, NextQuest takes
 			// index 1 and RestartQuest index 0; if NextQuest does not qualify, RestartQuest takes
@@ -520,16 +517,7 @@
 			Common.SchoolDatabase	school	= LanbeTix.SingletonBehaviour<Common.Database>.Instance.school;
 
 			//	変数初期化
-			int	execButtonCount	= 0;
-			for( int i = 0; i < m_btnPartsList.Count; i++ ){
-				ResChrViewBtnParts	parts	= m_btnPartsList[ i ];
-				if( parts.partsType == ResChrViewBtnParts.PartsType.Execute ){
-					parts.SetVisible( false );
-					execButtonCount++;
-				}else if( parts.partsType == ResChrViewBtnParts.PartsType.Home ){
-					parts.SetVisible( true );
-				}
-			}
+			int	execButtonCount	= ResetButtons();
 
 			//	ボタン生成
 			int	execButtonIndex	= execButtonCount - 1;
@@ -580,11 +568,10 @@
 				}
 				break;
 
-				// Only the home button shows, and pressing it now runs the continue-search
-				// callback; the reassignment stays on this view until a caller sets onClickHome
-				// again.
+				// Only the home button shows, and pressing it runs the continue-search callback
+				// until the next button rebuild.
 				case 1011:
-					onClickHome	= onClickContinueSearch;	//	ホームに戻るボタンと探索を続けるボタンが処理が同じ
+					m_isHomeContinueSearch	= true;	//	ホームに戻るボタンと探索を続けるボタンが処理が同じ
 					break;
 
 				// Unless the battle is forced, RestartQuest is always offered, with NextQuest
@@ -594,16 +581,11 @@
 					//	追加強制戦闘のときは強襲
 					if( isForceBattle == false ){
 						//	次のステージがあるならば「次のクエスト」を有効
-						if( m_sortieData.playAreaID.areaID != string.Empty &&
+						bool	existNextButton	= ( m_sortieData.playAreaID.areaID != string.Empty &&
 							m_sortieData.latestClearAreaID.stageIndex == m_sortieData.playAreaID.stageIndex &&
 							m_sortieData.endEventID <= 0
-						){
-							SetupExecuteButton( execButtonIndex, ResChrViewBtnParts.ExecuteType.NextQuest );
-							execButtonIndex--;
-						}
-						SetupExecuteButton( execButtonIndex, ResChrViewBtnParts.ExecuteType.RestartQuest );
-						execButtonIndex--;
-						onClickHome	= onClickContinueSearch;	//	ホームに戻るボタンと探索を続けるボタンが処理が同じ
+						);
+						SetupSearchButtons( execButtonIndex, existNextButton, true );
 					}
 				}
 				break;
@@ -645,17 +627,7 @@
 							break;
 						}
 
-						// NextQuest is set first so it takes the higher index, as in
-						// RefreshButton.
-						if( existNextButton ){
-							SetupExecuteButton( execButtonIndex, ResChrViewBtnParts.ExecuteType.NextQuest );
-							execButtonIndex--;
-						}
-						if( existRestartButton ){
-							SetupExecuteButton( execButtonIndex, ResChrViewBtnParts.ExecuteType.RestartQuest );
-							execButtonIndex--;
-						}
-						onClickHome	= onClickContinueSearch;	//	ホームに戻るボタンと探索を続けるボタンが処理が同じ
+						SetupSearchButtons( execButtonIndex, existNextButton, existRestartButton );
 					}
 				}
 				break;
@@ -678,15 +650,7 @@
 							existNextButton		= true;
 						}
 
-						if( existNextButton ){
-							SetupExecuteButton( execButtonIndex, ResChrViewBtnParts.ExecuteType.NextQuest );
-							execButtonIndex--;
-						}
-						if( existRestartButton ){
-							SetupExecuteButton( execButtonIndex, ResChrViewBtnParts.ExecuteType.RestartQuest );
-							execButtonIndex--;
-						}
-						onClickHome	= onClickContinueSearch;	//	ホームに戻るボタンと探索を続けるボタンが処理が同じ
+						SetupSearchButtons( execButtonIndex, existNextButton, existRestartButton );
 					}
 				}
 				break;
@@ -711,15 +675,7 @@
 							}
 						}
 
-						if( existNextButton ){
-							SetupExecuteButton( execButtonIndex, ResChrViewBtnParts.ExecuteType.NextQuest );
-							execButtonIndex--;
-						}
-						if( existRestartButton ){
-							SetupExecuteButton( execButtonIndex, ResChrViewBtnParts.ExecuteType.RestartQuest );
-							execButtonIndex--;
-						}
-						onClickHome	= onClickContinueSearch;	//	ホームに戻るボタンと探索を続けるボタンが処理が同じ
+						SetupSearchButtons( execButtonIndex, existNextButton, existRestartButton );
 					}
 				}
 				break;
@@ -742,9 +698,53 @@
 					RefreshButton();
 
 					//	ホームに戻るボタンと探索を続けるボタンが処理が同じ
-					onClickHome	= onClickContinueSearch;
+					m_isHomeContinueSearch	= true;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// ボタンの初期化
+		/// </summary>
+		/// <returns>実行ボタンの数</returns>
+		private int ResetButtons()
+		{
+			// Home goes back to the caller's own callback, so a redirect chosen for an earlier
+			// result does not carry over.
+			m_isHomeContinueSearch	= false;
+
+			// Every execute part is hidden and counted, and every home part shown, before any
+			// button is assigned; parts of any other type are left as they are.
+			int	execButtonCount	= 0;
+			for( int i = 0; i < m_btnPartsList.Count; i++ ){
+				ResChrViewBtnParts	parts	= m_btnPartsList[ i ];
+				if( parts.partsType == ResChrViewBtnParts.PartsType.Execute ){
+					parts.SetVisible( false );
+					execButtonCount++;
+				}else if( parts.partsType == ResChrViewBtnParts.PartsType.Home ){
+					parts.SetVisible( true );
+				}
+			}
+			return execButtonCount;
+		}
+
+		/// <summary>
+		/// ホームに戻るボタンで探索を続ける場合のボタンのセットアップ
+		/// </summary>
+		private void SetupSearchButtons( int _topIndex, bool _existNext, bool _existRestart )
+		{
+			// NextQuest is set first so it takes the higher index, as in RefreshButton.
+			int	index	= _topIndex;
+			if( _existNext ){
+				SetupExecuteButton( index, ResChrViewBtnParts.ExecuteType.NextQuest );
+				index--;
+			}
+			if( _existRestart ){
+				SetupExecuteButton( index, ResChrViewBtnParts.ExecuteType.RestartQuest );
+			}
+
+			//	ホームに戻るボタンと探索を続けるボタンが処理が同じ
+			m_isHomeContinueSearch	= true;
 		}
 
 		/// <summary>
